The opt-out list can only be trimmed one entry at a time. Each removal is a separate post to Delete followed by a full redirect back to the list, so clearing a batch of stale or mistaken entries takes one round trip per row. The grid should be able to remove every checked row in a single request. It should skip ids that no longer exist the same way the single delete does, and it should answer in a form the grid can act on by reloading itself. The single-row delete must keep its current behaviour.

Today the controller has exactly one way to remove an opt-out. Delete takes an id, looks it up with _optOutService.GetOptOutByIdAsync, and returns to the list at once if the lookup gives null. Otherwise it calls DeleteOptOutAsync, queues a success notice from the "Plugins.Misc.InstagramAutomation.OptOut.Deleted" resource, and redirects to List. That works for a single row. For ten rows it means ten form posts and ten full page loads. The grid already talks to the controller through JSON on the POST List, so a bulk removal fits the screen naturally.

I want a POST action that takes the ids of the checked rows and deletes each one. Following the usual grid convention, it binds a collection of ints named selectedIds and answers with a small JSON object, so the client script can reload the grid without leaving the page. I will call the action DeleteSelected, because that is the name the grid's "delete selected" button posts to by convention.

The per-id work is the same as in Delete: find the entry, skip it if it is gone, delete it if not. I do not want two copies of that lookup-then-delete sequence, so I will move it into a private helper that returns true when an entry was found and deleted and false for an unknown id. Delete then becomes "if the helper returns false, redirect silently; otherwise notify and redirect". The existing comment about an id already deleted in another tab still holds and stays next to that check. DeleteSelected simply loops over the ids and calls the same helper.

An alternative would be to have DeleteSelected call Delete in a loop. Delete returns a redirect and queues a notification for every hit, which is wrong for a JSON endpoint and would stack up several identical notices. Another alternative is a new service method that deletes a list in one call. I only know the service through the three methods already called here, and this task does not need to widen it, so the helper built on two of those calls is the right size.

Notifications deserve a thought. The single Delete ends in a redirect, so the notice queued by SuccessNotification shows on the next page load. DeleteSelected returns JSON, and the grid reloads itself by ajax. A notice queued there would probably not appear until the admin next navigates, and then out of context. So the bulk action queues no notice and only returns { Result = true }. The grid's own reload is the visible feedback.

Edge cases follow from that. If selectedIds is null or empty, which happens when the button is pressed with nothing checked, there is nothing to do. I return NoContent rather than touching the service. Duplicate ids in the posted list should not cause a second lookup, so I take selectedIds.Distinct(). A second pass would only find null and skip anyway, but there is no reason to make the extra call. Ids that no longer exist are skipped silently, exactly as Delete does for one id, so a partly stale selection still succeeds for the rest.

Take an example. The grid posts selectedIds = 3, 5, 5, 9, where 3 and 5 exist and 9 was already removed in another tab. Today the admin has to post Delete three separate times. The calls for 3 and 5 each redirect with the Deleted notice, and the call for 9 redirects with no notice. With the new action, one request looks up 3, 5 and 9 once each, deletes 3 and 5, skips 9, and returns { Result = true }. The grid then reloads without those two rows.

A second example is the existing single path. Posting Delete with id 3 while entry 3 exists still deletes it, queues the Deleted notice and redirects to List. Posting Delete with an id that does not exist still redirects to List with no notice. The only change there is that the lookup and delete now happen inside the helper. The order of lookup, delete, notify and redirect is unchanged.

Permissions and antiforgery need no new work. The new action carries [HttpPost] and [CheckPermission(APPROVAL_QUEUE_PERMISSION)] like the others. The class-level [AutoValidateAntiforgeryToken] covers it, so the grid must send the token just as it does for the POST List. Store scope stays as it is in Delete: entries are removed by id, without comparing them to the active scope. The bulk path behaves the same way, so the two paths stay consistent.

Only this controller and its header comment change. The header comment describes Delete as removing one entry by id with a redirect and notice, and that remains true. It needs a sentence saying that the grid's checked rows can also be removed in one request that answers with JSON and no notice. No new resource string is needed, since the bulk path queues no notice. No import is needed either, because the file already relies on implicit usings for Task, and ICollection and Distinct come from the same namespaces. The view will need a "delete selected" button wired to the new action, but that belongs to the view, not this class.

A test should pin down several things. DeleteSelected with a mix of existing, duplicated and missing ids calls DeleteOptOutAsync exactly once per existing distinct id and never for missing ones. It returns a JSON result with Result true and queues no notification. Null and empty collections should return NoContent and never reach the service. Delete should still queue one Deleted notice for an existing id and none for a missing one, and redirect to List in both cases.

Nothing a caller already relies on moves. The routes, parameters and results of List, Create and Delete stay as they are, the resource keys are untouched, and the permission constant keeps its value. The new action and the private helper are purely additive.

@@ -2,8 +2,9 @@
  * Manages the list of users excluded from automated messages, within the active store scope. The
  * GET List renders the search form, and the grid posts to the POST List for JSON rows. Create adds
  * an entry under the current scope and Delete removes one by id; both redirect back to the list
- * with a notice. The model factory prepares every model, including a rejected create form so it
- * can be shown again.
+ * with a notice. DeleteSelected removes all rows checked in the grid in one request and answers
+ * with JSON so the grid can reload itself; it queues no notice. The model factory prepares every
+ * model, including a rejected create form so it can be shown again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -101,17 +102,45 @@
     [CheckPermission(APPROVAL_QUEUE_PERMISSION)]
     public async Task<IActionResult> Delete(int id)
     {
-        var optOut = await _optOutService.GetOptOutByIdAsync(id);
         // An unknown id, for instance one already deleted in another tab, returns to the list
         // silently with no notice.
-        if (optOut is null)
+        if (!await DeleteOptOutByIdAsync(id))
             return RedirectToAction(nameof(List));
-
-        await _optOutService.DeleteOptOutAsync(optOut);
 
         _notificationService.SuccessNotification(
             await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.OptOut.Deleted"));
 
         return RedirectToAction(nameof(List));
     }
+
+    [HttpPost]
+    [CheckPermission(APPROVAL_QUEUE_PERMISSION)]
+    public async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        // Pressing the button with nothing checked changes nothing.
+        if (selectedIds is null || selectedIds.Count == 0)
+            return NoContent();
+
+        // Ids that no longer exist are skipped silently, as in Delete, so a partly stale
+        // selection still removes the rest. No notice is queued: the grid reloads by itself
+        // and a notice would only show on some later page.
+        foreach (var id in selectedIds.Distinct())
+            await DeleteOptOutByIdAsync(id);
+
+        return Json(new { Result = true });
+    }
+
+    /// <summary>
+    /// Deletes the entry with the given id if it still exists.
+    /// </summary>
+    /// <returns>True if an entry was found and deleted; false for an unknown id.</returns>
+    private async Task<bool> DeleteOptOutByIdAsync(int id)
+    {
+        var optOut = await _optOutService.GetOptOutByIdAsync(id);
+        if (optOut is null)
+            return false;
+
+        await _optOutService.DeleteOptOutAsync(optOut);
+        return true;
+    }
 }
